C# callers can only move between a category constant and its plain enum counterpart by casting ordinals or passing names through valueOf themselves. Offer a direct, checked conversion in both directions, hidden from Java, so switch statements over categories are easy and undefined numbers are refused.

The nested __Enum exists so that C# code has a real enum whose numbers line up with the ordinals: S is 0, D is 2, O is 10. The type stops at that promise, though. Its comment only says that (int)__Enum.D can be compared with D.ordinal(), and valueOf accepts nothing but a string. A caller who wants to switch on a category has to write the ordinal cast by hand, and going back means a detour through the name or an index into an array.

I want the class to own both directions, since the matching order is its own invariant. toEnum casts the ordinal, and fromEnum indexes allValues, the private array that holds the constants in ordinal order. Going through valueOf with the member's text would also work for defined members, and it would survive a reordering, but it formats and looks up a string only to recover a position that is already known. For an undefined number it would also complain about a name the caller never supplied. Indexing a fresh result of values would copy the array on each call for no benefit.

A C# enum variable can hold any integer, so fromEnum has to check its range. Today __Enum.D reaches its constant through valueOf("D"), which yields the one with ordinal 2; with the new method, fromEnum(__Enum.D) gives that same instance, and toEnum on it gives __Enum.D back. For (__Enum)11 or (__Enum)(-1), fromEnum throws ArgumentOutOfRangeException naming the value parameter, rather than leaking an array index error. Both methods carry HideFromJava, as __Enum itself does, so the Java view gains nothing.

The comment on __Enum needs to mention the conversions, because a constant without a member in the same position now breaks them too. A test should round-trip every __Enum member, check that the names agree on both sides, and pin the exception for -1 and 11. Checking names matters: a round trip alone would still pass if two letters were swapped in __Enum alone.

@@ -95,6 +95,22 @@
     // yields the D constant with ordinal 2, while "d" or an unknown name throws
     // IllegalArgumentException and a null name throws NullPointerException.
     return (global::be.business.connector.recipe.utils.CategorieEnum)(object)java.lang.Enum.valueOf((java.lang.Class)(object)global::IKVM.Runtime.ClassLiteral<global::be.business.connector.recipe.utils.CategorieEnum>.Value, name);
+  }
+
+  /// <summary>
+  /// Gives the plain C# enum member for this constant, which can be used in a switch statement.
+  /// </summary>
+  [global::IKVM.Attributes.HideFromJava]
+  public __Enum toEnum() => (__Enum)this.ordinal();
+
+  [global::IKVM.Attributes.HideFromJava]
+  public static global::be.business.connector.recipe.utils.CategorieEnum fromEnum(__Enum value)
+  {
+    // A C# enum variable can hold any integer, so a number without a constant is refused here.
+    int index = (int)value;
+    if (index < 0 || index >= global::be.business.connector.recipe.utils.CategorieEnum.allValues.Length)
+      throw new ArgumentOutOfRangeException(nameof(value));
+    return global::be.business.connector.recipe.utils.CategorieEnum.allValues[index];
   }
 
   [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -224,8 +240,9 @@
 
   /// <summary>
   /// The members take C#'s default numbering from 0, so they line up with the ordinals: S is 0 and
-  /// O is 10. This lets (int)__Enum.D be compared with D.ordinal(), both 2, and adding a constant
-  /// above without a member here in the same position breaks that match.
+  /// O is 10. This lets (int)__Enum.D be compared with D.ordinal(), both 2, and toEnum and fromEnum
+  /// convert by that number. Adding a constant above without a member here in the same position
+  /// breaks that match and with it both conversions.
   /// </summary>
   [Serializable]
   [global::IKVM.Attributes.HideFromJava]
